Every lightning flash plays its thunder at the same instant the light turns on, and always at full volume. Real thunder trails the flash by a delay that grows with the strike's distance and sounds fainter the farther away the strike is. Right now every strike feels as if it landed next to the player, which undercuts the weather. Each strike should get a distance within a configurable range. Its thunder should arrive after the time sound needs to cover that distance, and its volume should drop between a near and a far setting.

Today the component is a small state machine in Update. A strike is planned in GenerateLightning, which sets a start time, one flash length and a flash count. StartLightning sets the light's intensity, enables it and, when LightningSounds holds clips, calls AudioSource.PlayClipAtPoint with a random clip at Camera.main's position. That call uses the overload without a volume, so every thunder plays at volume 1 in the same frame the flash begins. Nothing in the script models how far away a strike is, so every strike sounds exactly the same apart from the clip choice.

The gap sits between planning a strike and the sound. Distance belongs to the strike, just like NextLightningLength and NextLightningFlashes. So GenerateLightning is the natural place to draw it, as NextLightningDistance, from a new public range MinStrikeDistance to MaxStrikeDistance. I give them defaults of 300 and 3000 metres. All flashes of one strike then share a distance, which matches the way they already share one flash length.

Two values follow from that distance. The delay is the distance divided by a public SpeedOfSound, 343 by default, which puts the defaults between roughly 0.9 and 8.7 seconds. The volume comes from Mathf.InverseLerp over the distance range, mapped with Mathf.Lerp from 1 at the near end down to a public MinThunderVolume, 0.3 by default, at the far end. The three-argument PlayClipAtPoint overload takes that volume directly, so no AudioSource needs to live on this object. The current call already uses the static helper, and I keep it.

The delay is where the design choices live. A coroutine per flash would work. But the whole component is written as frame polling inside a try block that hands exceptions to FeatureManager.handleException, and a coroutine's failures would escape that handling. I also considered a single "next thunder time" field, and it is not enough. With the defaults, the gap between two flashes of one strike is a 0.2 to 0.8 second flash plus a 0.3 to 0.6 second cooldown. That is usually shorter than the delay, which is at least about 0.9 seconds, so a second flash's thunder is usually queued before the first one has played. At the far end a delay can even outlast the 5 second minimum gap to the next strike.

So I keep a private list of pending thunders. Each entry is a small struct holding its play time and its own volume. Because the volume is stored per entry, a thunder from the previous strike keeps its own loudness even if a new strike with a different distance has been planned in the meantime. StartLightning stops playing the sound itself and only queues an entry through a new QueueThunder. A new PlayDueThunder runs at the top of Update, inside the existing try, and plays every entry whose time has come.

Several edge cases matter. LightningSounds is assigned from outside the script, so it can be null or emptied between queueing and playing. Indexing with Random.Range(0, 0) would then throw on every frame, so PlayDueThunder simply drops the queue when there is nothing to play. QueueThunder keeps the old check and queues nothing without clips. I remove an entry before playing it. That way a failure in Camera.main or in playback reaches the exception handler once, instead of the same entry failing on every later frame. The list is walked from the end so RemoveAt does not skip entries. A SpeedOfSound of zero or below would divide by zero, so it gives no delay. If MinStrikeDistance equals MaxStrikeDistance, InverseLerp returns 0 and the volume stays at 1.

Take an example with the defaults. A strike is drawn at 1029 metres with two flashes of 0.5 seconds and a 0.4 second cooldown. Today both thunders play at volume 1, at the first flash's start T and at about T + 0.9. With the new lines the delay is 1029 / 343 = 3 seconds, and t is (1029 − 300) / 2700 = 0.27. The volume is 1 − 0.7 × 0.27 ≈ 0.81. The thunders play at about T + 3 and T + 3.9, each at 0.81.

Now a strike drawn at exactly 300 metres. It plays at volume 1 after about 0.87 seconds, the closest and loudest case. A strike at 3000 metres plays at 0.3 after about 8.7 seconds. Anyone who wants the old behaviour can set both distances to zero: the delay becomes 0, InverseLerp of equal bounds gives volume 1, and the thunder plays at the flash just as before. The only difference is that it plays on the next Update rather than the same one.

The other users of the component are unaffected. One assigns a fresh list of clips to LightningSounds, which the queue reads at play time. Another disables the component, which stops Update and so also stops queued thunder from playing. That suits a weather setup that switches lightning off. No existing public member changes name or type, and the light, fade and timing logic of the state machine stays exactly as it is.

The file's opening comment says every flash plays a random thunder clip at the main camera. That will no longer be true as stated, so it needs to say that each strike also gets a distance, and that the clip plays once the sound has travelled it, quieter the farther away. I also add comments next to the new public fields explaining the units and the mapping, and one on the delay formula with the default range spelled out.

A test should pin down a few things. With a fixed distance, no clip plays in the frame the light turns on, and one plays once Time.time passes the flash time plus distance over SpeedOfSound. Two flashes of one strike produce two delayed plays at the same volume. The volume equals 1 at MinStrikeDistance and MinThunderVolume at MaxStrikeDistance. Clearing LightningSounds while entries are pending throws nothing and plays nothing.

@@ -2,8 +2,8 @@
  * Drives this object's Light as a lightning source with a small state machine in Update. While the
  * light is on it fades, then switches off. Between the flashes of one strike a cooldown runs.
  * Otherwise it waits for the scheduled strike time. Each strike draws a random flash count, one
- * shared flash length and a start time, and every flash plays a random thunder clip at the main
- * camera.
+ * shared flash length, a start time and a distance. Every flash queues a random thunder clip that
+ * plays at the main camera once the sound has travelled that distance, quieter the farther away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +27,26 @@
 
 	public float FlashStartIntensity = 1.5f;
 
+	// Distance of a strike from the listener, in metres. Thunder reaches the camera after
+	// distance / SpeedOfSound seconds and its volume falls from 1 at MinStrikeDistance to
+	// MinThunderVolume at MaxStrikeDistance.
+	public float MinStrikeDistance = 300f;
+	public float MaxStrikeDistance = 3000f;
+	public float SpeedOfSound = 343f;
+	public float MinThunderVolume = 0.3f;
+
 	private float NextLightningTime;
 	private int NextLightningFlashes;
 	private float NextLightningLength;
 	private float FlashCooldown;
 	private float FlashIntensityStep;
+	private float NextLightningDistance;
+	private List<PendingThunder> PendingThunders = new List<PendingThunder> ();
+
+	private struct PendingThunder {
+		public float PlayTime;
+		public float Volume;
+	}
 
 	void Awake () {
 		try {
@@ -48,6 +63,8 @@
 		// The integer Random.Range excludes its upper bound, so the +1 lets MaxLightningFlashes be
 		// drawn: 1 or 2 by default.
 		NextLightningFlashes = Random.Range (1, MaxLightningFlashes + 1);
+		// With the defaults, the strike is 300 to 3000 metres away.
+		NextLightningDistance = Random.Range (MinStrikeDistance, MaxStrikeDistance);
 	}
 
 	// Use this for initialization
@@ -62,15 +79,43 @@
 		GetComponent<Light> ().intensity = FlashStartIntensity;
 		GetComponent<Light> ().enabled = true;
 
-		if (LightningSounds != null && LightningSounds.Count > 0) {
-			AudioSource.PlayClipAtPoint (LightningSounds [Random.Range (0, LightningSounds.Count)],
-				Camera.main.transform.position);
+		QueueThunder ();
+	}
+
+	private void QueueThunder(){
+		if (LightningSounds == null || LightningSounds.Count == 0) {
+			return;
+		}
+		// Light arrives at once, sound needs the travel time: with the defaults, 343 m/s gives a
+		// delay of about 0.9 to 8.7 seconds.
+		float delay = SpeedOfSound > 0 ? NextLightningDistance / SpeedOfSound : 0f;
+		float t = Mathf.InverseLerp (MinStrikeDistance, MaxStrikeDistance, NextLightningDistance);
+		PendingThunder thunder = new PendingThunder ();
+		thunder.PlayTime = Time.time + delay;
+		thunder.Volume = Mathf.Lerp (1f, MinThunderVolume, t);
+		PendingThunders.Add (thunder);
+	}
+
+	private void PlayDueThunder(){
+		if (LightningSounds == null || LightningSounds.Count == 0) {
+			PendingThunders.Clear ();
+			return;
+		}
+		// Walk backwards so that played entries can be removed in place.
+		for (int i = PendingThunders.Count - 1; i >= 0; i--) {
+			PendingThunder thunder = PendingThunders [i];
+			if (Time.time >= thunder.PlayTime) {
+				PendingThunders.RemoveAt (i);
+				AudioSource.PlayClipAtPoint (LightningSounds [Random.Range (0, LightningSounds.Count)],
+					Camera.main.transform.position, thunder.Volume);
+			}
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		try {
+			PlayDueThunder ();
 			if (GetComponent<Light> ().enabled) {
 				CurrentFlashLength += Time.deltaTime;
 				if (CurrentFlashLength >= NextLightningLength) {
